The pacing of the catch round is fixed in the code. The spawn gap always ramps against a hard-coded 30 seconds, whatever Gametime is set to. A 60-second round therefore starts with gaps of up to 3 s instead of 2 s. The shortest and longest gaps, the even split between falling and rising pickups, and the 0.5 spawn scale can only be changed by editing the script. Designers want to tune these per scene in the Inspector. With the values left untouched, a round must play exactly as it does now.

Each frame, while time remains, Update computes `ran = Gametime / 30` and draws `rantime` from `Random.Range(0.3f, 1f + ran)`. When the spawn timer passes that bound, it picks one of the two templates with `Random.Range(0, 2)` and instantiates a copy at the template's position and rotation. It then activates the copy and sets its scale to 0.5 on every axis. Five numbers control the whole feel of the round: the 30, the 0.3, the 1, the 50/50 split and the 0.5. All of them are literals.

The 30 is the weakest of them. Gametime is a public field, and the rest of the program sets it. The reset path assigns `down.Gametime` from its own value, and the tests build rounds of a chosen length. The comment above the calculation says that with 30 s left `ran` is 1 and with 3 s left it is 0.1. That holds only while the round is 30 seconds long. With Gametime at 60, `ran` starts at 2, so the bound starts at 3 s, and the ramp spends half the round above its intended ceiling. Nothing outside the file can correct this.

The other literals are plain tuning values with no reason to be hard-coded. The two spawn branches also repeat the same three lines, including the `new Vector3(0.5f, 0.5f, 0.5f)`. Any change to the spawned scale would have to be made twice.

I want the pacing to become public, serialized settings, in the same way that `Gametime` already is. Each default must reproduce today's number exactly, so existing scenes and the reset flow see no difference. I will add six fields: `minSpawnGap` (0.3), `endSpawnGap` (1), `rampSpawnGap` (1), `spawnRampTime` (30), `upChance` (0.5) and `spawnScale` (0.5). I will document them with the same `/// <summary>` style the file already uses for `index`.

I considered measuring the ramp against the round length captured in Start. It is tempting because it would fix long rounds with no setup. The reset code, however, writes a new Gametime into a running component without calling anything on it. A length captured once would go stale, and detecting a reset from inside Update means guessing at the reset path's order of operations. An explicit `spawnRampTime` is predictable. It defaults to 30, which matches the default Gametime, and its summary tells the designer to set it to the round length when they change Gametime. I will also let zero or less switch the ramp off. That avoids a division by zero, and in that case the upper bound stays at `endSpawnGap` for the whole round.

The new bound is `Random.Range(minSpawnGap, endSpawnGap + rampSpawnGap * ran)`, where `ran` is `Gametime / spawnRampTime` when the ramp time is positive and 0 otherwise. With the defaults and 30 s left, `ran` is 1 and the call is `Random.Range(0.3f, 2f)`, as today. With 3 s left it is `Random.Range(0.3f, 1.1f)`, also as today. For a 60-second round with `spawnRampTime` set to 60 and 60 s left, `ran` is 1 and the bound is again 0.3–2 s. Under the present lines the same moment gives 0.3–3 s. With 6 s left, the new lines give 0.3–1.1 s. The present lines give 0.3–1.2 s. I will keep the existing comment about the examples, qualify it with "with the defaults", and keep the note that a new bound is drawn every frame, because that stays true.

I will leave `ran` unclamped. Today a Gametime above 30 produces `ran` above 1, and clamping it would change how any current long round plays even if nobody touched the new settings. The only job of the new option is to let the designer move the reference point.

For the template choice, I will replace `Random.Range(0, 2)` with a comparison against `upChance`. `Random.value` is inclusive at both ends. A plain `<` would let upChance 1 very rarely produce a down, and a plain `<=` would let upChance 0 very rarely produce an up. I will write `upChance > 0f && Random.value <= upChance`, so 0 means never up and 1 means always up. At 0.5 the odds stay even, which the comment will say in place of the old note about the excluded upper bound. The actual random sequence differs from the integer draw, but the distribution does not. Nothing in the tests pins which template appears on a given frame. The tests check that the templates stay hidden and that the score and time texts behave.

The two instantiate blocks will collapse into a private `SpawnPickup(GameObject template)`. It keeps the same three steps in the same order: instantiate at the template's transform, activate, scale. The only difference is that the scale now reads `spawnScale` on all three axes. The templates themselves are still deactivated in Start and never shown, so the existing assertion that neither `down` nor `up` is active still holds.

Bad Inspector values are the main edge case. A negative minimum gap or an end gap below the minimum would make the drawn range meaningless. A chance outside 0–1 is confusing, and a negative scale mirrors the pickups. I will add an `OnValidate` that clamps `minSpawnGap` and `rampSpawnGap` to at least 0, raises `endSpawnGap` to at least `minSpawnGap`, clamps `upChance` with `Mathf.Clamp01`, and keeps `spawnScale` non-negative. I will also put `[Range(0f, 1f)]` on `upChance` so the Inspector shows a slider. With those guards, and with `ran` never negative inside the running branch (Gametime is positive there and the ramp time is positive or ignored), the upper bound never falls below the lower. OnValidate only runs in the editor. Code that sets the fields directly, as the tests do, gets no clamping, which is acceptable for values chosen by a programmer.

Nothing else needs to change. The scoring in OnTriggerEnter, the drag logic, the game-over branch and the static `index` are untouched. The reset code only writes Gametime, `ani`, `gameove` and Score, so it keeps working. The class comment at the top still describes the behaviour accurately: copies of the down or up templates spawn at random intervals.

A test should check that a component with default settings spawns scaled copies at 0.5 and never activates the templates. It should also check that setting `upChance` to 0 produces only copies of `down` over a run of frames, and setting it to 1 produces only copies of `up`. A further case should set `spawnScale` to 1 and check the scale of a spawned copy. For the ramp, the test could set `minSpawnGap` and `endSpawnGap` equal with `rampSpawnGap` at 0, which makes the gap deterministic, and count spawns over a known number of simulated seconds. Setting `spawnRampTime` to 0 should not throw, and the gap should never exceed `endSpawnGap`.

@@ -28,6 +28,35 @@
         public ParticleSystem jia;      //加分粒子
         public ParticleSystem jian;     //减分粒子
 
+        /// <summary>
+        /// Shortest gap, in seconds, between two spawns. Defaults to 0.3.
+        /// </summary>
+        public float minSpawnGap = 0.3f;
+        /// <summary>
+        /// Longest gap, in seconds, once the ramp has run out. Defaults to 1.
+        /// </summary>
+        public float endSpawnGap = 1f;
+        /// <summary>
+        /// Extra seconds added to the longest gap at the start of the ramp. Defaults to 1, so the
+        /// longest gap falls from 2 s to 1 s.
+        /// </summary>
+        public float rampSpawnGap = 1f;
+        /// <summary>
+        /// Seconds of remaining time over which the gap shrinks. Defaults to 30, the default
+        /// Gametime; set it to the round length when Gametime is changed. Zero or less turns the
+        /// ramp off and keeps the longest gap at endSpawnGap.
+        /// </summary>
+        public float spawnRampTime = 30f;
+        /// <summary>
+        /// Chance, from 0 to 1, that a spawn uses the up template instead of down. Defaults to 0.5.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float upChance = 0.5f;
+        /// <summary>
+        /// Uniform scale given to each spawned copy. Defaults to 0.5.
+        /// </summary>
+        public float spawnScale = 0.5f;
+
         public static bool Hit = false;
         /// <summary>
         /// Shared streak counter written by Trandown. Above 2, a jinbi pickup is worth 2 points
@@ -59,32 +88,25 @@
             {
                 ti.text = Gametime.ToString();
 
-                // Shortens the spawn gap as time runs out. With 30 s left, ran is 1, so the gap
-                // falls in 0.3–2 s. With 3 s left, ran is 0.1, giving 0.3–1.1 s.
-                float ran = Gametime / 30;
+                // Shortens the spawn gap as time runs out. With the defaults and 30 s left, ran is 1,
+                // so the gap falls in 0.3–2 s. With 3 s left, ran is 0.1, giving 0.3–1.1 s.
+                float ran = spawnRampTime > 0 ? Gametime / spawnRampTime : 0f;
 
                 // A new bound is drawn every frame, not once per spawn.
-                rantime = Random.Range(0.3f, 1f + ran);
+                rantime = Random.Range(minSpawnGap, endSpawnGap + rampSpawnGap * ran);
                 if (tim > rantime)
                 {
                     tim = 0;
 
-                    // Integer Random.Range excludes the upper bound, so rana is 0 or 1 with equal
-                    // odds.
-                    int rana = Random.Range(0, 2);
-
-                    if (rana == 0)
-                    {
-                        GameObject p = Instantiate(down, down.transform.position, down.transform.rotation);
-                        p.SetActive(true);
-                        p.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-
-                    }
-                    if (rana == 1)
-                    {
-                        GameObject p = Instantiate(up, up.transform.position, up.transform.rotation);
-                        p.SetActive(true);
-                        p.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                    // With upChance 0.5 up and down come with equal odds; 0 spawns only down and
+                    // 1 only up.
+                    if (upChance > 0f && Random.value <= upChance)
+                    {
+                        SpawnPickup(up);
+                    }
+                    else
+                    {
+                        SpawnPickup(down);
                     }
 
                 }
@@ -131,6 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows a copy of template at the template's own position and rotation, scaled by
+        /// spawnScale.
+        /// </summary>
+        void SpawnPickup(GameObject template)
+        {
+            GameObject p = Instantiate(template, template.transform.position, template.transform.rotation);
+            p.SetActive(true);
+            p.transform.localScale = new Vector3(spawnScale, spawnScale, spawnScale);
+        }
+
+        /// <summary>
+        /// Keeps the pacing settings usable when they are edited in the Inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            minSpawnGap = Mathf.Max(0f, minSpawnGap);
+            endSpawnGap = Mathf.Max(minSpawnGap, endSpawnGap);
+            rampSpawnGap = Mathf.Max(0f, rampSpawnGap);
+            upChance = Mathf.Clamp01(upChance);
+            spawnScale = Mathf.Max(0f, spawnScale);
+        }
+
         void OnTriggerEnter(Collider other)
         {
             if (other.gameObject.name.Contains("jinbi"))
